Input files can only be put into the file list through the add button's file dialog or the recent-files menu. Dragging PDF, TIFF or text files from Explorer onto the list does nothing, which makes adding files from an open folder slow. The list should accept dropped files. It should take the same kinds of file the add dialog offers (.pdf, .tif, .tiff, .txt, in any letter case) and quietly ignore anything else, including folders. Dropped files should appear in the list and in the recent-file history just as files chosen through the dialog do.

Today, apart from the recent-files menu, `addButton_Click` is the only hand-driven way to put new input files into `fileDataGridView`. It opens an `OpenFileDialog` with a hard-coded filter, `"PDF・TIFF・テキスト (*.pdf;*.tif;*.tiff;*.txt)|*.pdf;*.tif;*.tiff;*.txt"`, and calls `AddFile` for each chosen name. Nothing in the constructor makes the grid a drop target. Files dragged from Explorer therefore get the "not allowed" cursor and are lost. For a tool whose main input is a batch of scans, that gap is the most obvious thing to close next.

`AddFile` already does everything a drop needs. It detects the encoding for `.txt` case-insensitively, fills the FileName, Folder and Encoding cells, and records the path in the recent list. So the drop path should end in `AddFile` and not copy any of that work.

The part that does need care is deciding what counts as an acceptable file. The accepted extensions live only inside the dialog's filter string. A drop handler that kept its own list would drift from the dialog sooner or later. I will put the four extensions in one static array next to `PageSizes`, and build the dialog filter from that array. `string.Join(";", ...)` over `"*" + extension` gives `*.pdf;*.tif;*.tiff;*.txt`, so the filter text stays character for character what it is now, while both paths share one definition. I considered leaving the filter alone and only adding the array. That would keep the duplication, which is the exact weakness that makes the two paths disagree later.

For the check itself, a small static predicate compares `Path.GetExtension(path)` against the array with `StringComparer.OrdinalIgnoreCase`. This matches how `AddFile` treats ".txt" and how `convertButton_Click` lowercases ".tif"/".tiff", so a dropped `SCAN.TIF` behaves the same as one picked in the dialog. The predicate also requires `File.Exists`. Explorer can drop folders, and a folder named `old.pdf` would otherwise pass the extension test and become a grid row that conversion later tries to read.

The constructor is where the wiring goes. Controls exist only after `InitializeComponent`, so right after that call I set `fileDataGridView.AllowDrop = true` and attach `DragEnter` and `DragDrop` handlers. `DragEnter` reads `DataFormats.FileDrop` as a `string[]`. It offers `DragDropEffects.Copy` only if at least one path passes the predicate, otherwise `None`, so the cursor already tells the user whether the drop will do anything. `DragDrop` reads the same data, returns if it is not a file list, and calls `AddFile` for each passing path in drop order. Unsupported entries are skipped silently rather than reported one by one. The dialog's filter hides such files too, so this matches what users already see there.

Some examples. Dropping `C:\scan\a.TIF` and `C:\scan\notes.docx` today does nothing at all. With the new code, `a.TIF` becomes one row with FileName `a.TIF`, Folder `C:\scan` and an empty encoding cell, and it joins the recent files, while `notes.docx` is ignored. Dropping only `notes.docx` leaves the effect at `None`, so the cursor shows the drop is refused and the grid is untouched. Dropping `memo.txt` adds a row whose encoding cell holds the detected `WebName`, as it would through the dialog.

Other things stay as they are. Conversion still reads rows by column name, sorting state is untouched, duplicates are still allowed exactly as through the dialog or the recent menu, and the `MainForm(string)` constructor signature that the program entry point and the tests use does not change. Dropping a settings file to open it would be a natural follow-up, but it is a different action with its own rules, and I am leaving it out so this change stays about input files.

A test should pin down the predicate's behaviour. Upper-case `.TIFF` and `.Txt` are accepted, `.docx` is rejected, and an existing directory whose name ends in `.pdf` is rejected. It should also check that the add dialog's filter string is still exactly the current text, since it is now built from the array.

@@ -33,6 +33,11 @@
         };
 
         /// <summary>
+        /// ファイル一覧に追加できる拡張子
+        /// </summary>
+        private static readonly string[] InputExtensions = { ".pdf", ".tif", ".tiff", ".txt" };
+
+        /// <summary>
         /// リサイズしない場合の表示
         /// </summary>
         private const string NO_RESIZE = "なし";
@@ -54,6 +59,12 @@
             InitializeComponent();
 
             this.Text = Application.ProductName;
+
+            // Files dropped from Explorer are added to the list the same way as through the add
+            // button.
+            fileDataGridView.AllowDrop = true;
+            fileDataGridView.DragEnter += fileDataGridView_DragEnter;
+            fileDataGridView.DragDrop += fileDataGridView_DragDrop;
 
             // ShowSettings uses the FileType value cast to int as the index into this list, so the
             // two line up only while the enum values run 0, 1, 2… in list order.
@@ -257,7 +268,9 @@
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Multiselect = true;
-                dialog.Filter = "PDF・TIFF・テキスト (*.pdf;*.tif;*.tiff;*.txt)|*.pdf;*.tif;*.tiff;*.txt";
+                // Built from InputExtensions so the dialog and drag and drop accept the same files.
+                var pattern = string.Join(";", InputExtensions.Select(x => "*" + x));
+                dialog.Filter = "PDF・TIFF・テキスト (" + pattern + ")|" + pattern;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     foreach (var path in dialog.FileNames)
@@ -268,6 +281,36 @@
             }
         }
 
+        private void fileDataGridView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy is offered only when at least one dropped path is a supported file.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = paths != null && paths.Any(IsInputFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            // Folders and unsupported files are skipped; the rest are added in drop order.
+            foreach (var path in paths.Where(IsInputFile))
+            {
+                AddFile(path);
+            }
+        }
+
+        /// <summary>
+        /// ファイル一覧に追加できるファイルなら true
+        /// </summary>
+        private static bool IsInputFile(string path)
+        {
+            return File.Exists(path) && InputExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void convertButton_Click(object sender, EventArgs e)
         {
             // 選択中のページサイズ。「なし」ならリサイズしない
